Saving and updating a factor can leave the form out of step with what is stored. After an update, the view's IDRiskFactor is never set to the stored factor's ID. A brand-new factor saved through update therefore still shows ID 0, and the next bind starts a blank factor, so saving again creates a duplicate. Both save and update also write onto whatever factor the last bind loaded, even if the view has since moved to another IDRiskFactor. That can overwrite the wrong record. Both actions should act on the factor the view currently names, report its stored ID back, and show the saved factor afterwards.

The controller keeps one Factor in `_factor`. `View_BindData` fills it from `Service.GetById(_view.IDRiskFactor)` when that ID is positive, or with a new `Factor` otherwise, and puts it into a one-item list for `FactorDataSource`. `View_SaveData` and `View_UpdateData` never look at the view's ID. They take whatever `_factor` holds, copy `_view.Name` onto it, and hand it to `_service.Save` or `_service.SaveOrUpdate`. Only the save path writes the returned ID back into `_view.IDRiskFactor`. Neither path refreshes `FactorDataSource`.

That leaves two real faults. The first is in the update path. Suppose the view starts at IDRiskFactor 0 and a bind creates a new factor. The user types "Noise" and triggers UpdateData, and `SaveOrUpdate` stores it and returns a factor with, say, ID 7. `_factor` now has ID 7, but the view still says 0. The next BindData sees an ID that is not positive and starts a fresh factor. The form looks empty again, and the next update inserts a second row instead of changing row 7. The save path already avoids this by pushing the ID back, and update should behave the same way.

The second fault is the held factor going stale. The header comment demands that BindData fire first, which shows the controller depends on the view rebinding at the right moments. If the view is bound to 5 and then sets IDRiskFactor to 9 without binding again, SaveData writes the name onto factor 5 and saves it. It then sets the view's ID back to 5. The record the user meant, 9, is untouched, and 5 gets the wrong name. Nothing in either handler compares `_factor.ID` with `_view.IDRiskFactor`.

I considered making the save handlers simply raise a bind first. That would reload from the service every time and throw away an unsaved new factor, so a new factor's state would be lost before the first save. The better rule is to reuse the held factor only while it still matches the view. I will add a private method in the Private Methods region that returns the factor for the view's current IDRiskFactor. When the ID is positive, it keeps `_factor` if that has the same ID and otherwise loads it with `Service.GetById`, the same call BindData already makes. When the ID is not positive, it keeps `_factor` if it is still an unsaved one (ID not positive) and otherwise starts a new `Factor`, matching what BindData does for that case. Comparing `_factor.ID` with `_view.IDRiskFactor` is safe, since the save path already assigns one to the other. The `_factor == null` case falls out of the same rule, because no factor held means none matches. So BindData no longer strictly has to run before a save, and the header comment has to say so.

BindData itself stays as it is. It always reloads on bind, because a bind means "show me the stored state", and I do not want to change that. Its three lines that build the list and assign `FactorDataSource` move into a second private method. After a save or update, that method is called with the factor the service returned. This matters because the list handed to the view holds the instance from before the save. If the service returns a different object, the view is showing one without its new ID. Refreshing the data source after a save is a visible change for the view, and the task names it.

Both handlers then follow the same shape. They resolve the factor, set its `Name` from `_view.Name`, store it through the service, assign the result to `_factor`, push `_factor.ID` to `_view.IDRiskFactor`, and refresh the data source. Save keeps calling `Save` and update keeps calling `SaveOrUpdate`, so the service contract is untouched. The doc comment on `View_SaveData` still holds its example. A new factor stored as 12 leaves IDRiskFactor at 12. I extend it to mention the refresh and note that update now does the same.

Here are the examples under the new lines. With the view at 0 and a fresh bind, UpdateData stores "Noise", gets ID 7, and sets the view to 7. A later bind calls `GetById(7)` and shows it, and a second update changes row 7 rather than inserting. With the view bound to 5 and then moved to 9, SaveData finds that `_factor.ID` 5 differs from 9 and loads factor 9. It names that one, saves it, and leaves the view at 9.

There are a few edge cases. If the view's ID is set back to 0 after a stored factor was held, the held factor has a positive ID. A new factor is started, so the name goes into a new record rather than silently renaming the old one. When IDs match, no extra service call happens, so the common bind-then-save path costs exactly what it does today. `Service` must still be set before any event, as before. The wiring through the `View` setter, which the test screen uses by assigning a view to the controller, is unchanged.

Tests should pin down several things. Update on a new factor must set IDRiskFactor to the returned ID. Save or update after the view changes IDRiskFactor without a bind must load and save the factor with that ID. Save with a matching ID must not call `GetById` again. Both actions must assign `FactorDataSource` a single-item list holding the returned factor.

@@ -1,8 +1,10 @@
 /*
  * Edits a single Factor by name for a view that raises events. BindData loads the factor given by
  * the view's IDRiskFactor, or a new one when that ID is not positive. SaveData and UpdateData
- * write the view's Name onto the held factor and pass it to the service. Because both reuse the
- * factor BindData stored, BindData must fire first, and Service must be set before any event.
+ * write the view's Name onto the factor that matches the view's current IDRiskFactor, reusing the
+ * one BindData stored while it still matches and loading it otherwise, then pass it to the
+ * service, push the stored ID back to the view and refresh FactorDataSource. Service must be set
+ * before any event.
  */
 namespace DalnoLia.Presenter.Control
 {
@@ -33,24 +35,56 @@
             _view.UpdateData += View_UpdateData;
             _view.HasAccessToModule += View_HasAccessToModule;
         }
+
+        /// <summary>
+        /// Returns the factor the view is editing now. The factor held since the last bind is
+        /// reused only while it still matches the view's IDRiskFactor; otherwise the matching one
+        /// is loaded, or a new one is started when that ID is not positive.
+        /// </summary>
+        private Factor FactorForView()
+        {
+            if (_view.IDRiskFactor > 0)
+            {
+                if (_factor == null || _factor.ID != _view.IDRiskFactor)
+                    _factor = Service.GetById(_view.IDRiskFactor);
+            }
+            else if (_factor == null || _factor.ID > 0)
+            {
+                _factor = new Factor() { };
+            }
+            return _factor;
+        }
+
+        private void ShowFactor()
+        {
+            IList<Factor> FactorList = new List<Factor>();
+            FactorList.Add(_factor);
+            _view.FactorDataSource = FactorList;
+        }
         #endregion
         #region Views Events
 
         private void View_UpdateData(object sender, EventArgs e)
         {
-            _factor.Name = _view.Name;
-            _factor = _service.SaveOrUpdate(_factor);
+            Factor factor = FactorForView();
+            factor.Name = _view.Name;
+            _factor = _service.SaveOrUpdate(factor);
+            _view.IDRiskFactor = _factor.ID;
+            ShowFactor();
         }
 
         /// <summary>
-        /// After Save, the returned factor's ID is pushed to the view; a new factor stored as 12
-        /// leaves IDRiskFactor at 12, so the next bind reloads it.
+        /// After Save, the returned factor's ID is pushed to the view and the list is refreshed;
+        /// a new factor stored as 12 leaves IDRiskFactor at 12, so the next bind reloads it.
+        /// UpdateData does the same after SaveOrUpdate.
         /// </summary>
         private void View_SaveData(object sender, EventArgs e)
         {
-            _factor.Name=_view.Name;
-            _factor = _service.Save(_factor);
+            Factor factor = FactorForView();
+            factor.Name=_view.Name;
+            _factor = _service.Save(factor);
             _view.IDRiskFactor = _factor.ID;
+            ShowFactor();
         }
 
         private void View_BindData(object sender, EventArgs e)
@@ -59,9 +93,7 @@
                 _factor = Service.GetById(_view.IDRiskFactor);
             else
                 _factor = new Factor() { };
-            IList<Factor> FactorList = new List<Factor>();
-            FactorList.Add(_factor);
-            _view.FactorDataSource = FactorList;
+            ShowFactor();
         }
         private bool View_HasAccessToModule(string module)
         {
